The payment provider account view model only exposes the first account of an Entiteit. When an entity has several, nothing reveals that the others exist, so a user can act on the entity without knowing about them. We want the view model to tell whether there are further accounts and how many, in a form the view can bind to and that stays current when the accounts change.

The view model reduces a whole collection to one item: when Entiteit changes, PaymentProviderAccount becomes Entiteit?.PaymentProviderAccounts.FirstOrDefault(), and everything after the first account is dropped without a trace. An entity with one account and an entity with three therefore look the same through PaymentProviderAccount and PaymentProvider. That matters because the window view model calls RemoveAll on the entity's PaymentProviderAccounts from SelectPaymentProviderAccount, so accounts that were never shown can probably disappear along with the visible one. Showing a hint in the window is a later step in the XAML, but the view model has to offer the information first.

I add two read-only properties. AdditionalPaymentProviderAccountCount gives the number of accounts after the first, and HasAdditionalPaymentProviderAccounts says whether that number is above zero. The number suits a text, the boolean suits a visibility binding or a trigger. I count the accounts beyond the first rather than the total, because the first is already represented by PaymentProviderAccount and the view would otherwise have to subtract one. Exposing the list of remaining accounts would be more than the need calls for, and changing which account is picked would alter what the window gets today.

Both properties are computed on reading instead of being stored through SetProperty like their neighbours. Skip(1).Count() on the live collection cannot go stale, and there is no extra state to keep in step. The price is that a notification goes out on every Entiteit change, even when the number is the same, and that PropertyChanging is not raised for them; for bindings neither is a problem. The notifications belong in the Entiteit branch of the existing PropertyChanged handler, because a change to the collection re-raises Entiteit and so passes through there as well. I raise them after PaymentProviderAccount is assigned, so a listener that reacts to them sees the matching first account.

Take an entity with accounts A, B and C. Now PaymentProviderAccount is A and nothing mentions B or C; afterwards it is still A, with a count of 2 and the boolean true. Take an entity with only A that gains B: the first account stays A, so the derived account gives no sign of the addition, while the count goes from 0 to 1 and is announced. An empty collection gives 0, since skipping past the end yields nothing, and a null Entiteit gives 0 through the null-coalescing fallback, so neither can produce a negative number.

The window's code-behind compares the property name with PaymentProviderAccount, so the extra names pass that check by. The header comment speaks of both read-only properties and has to cover the new ones too. A test should pin down the count and boolean for null, zero, one and three accounts, and check that adding a second account raises PropertyChanged for both names while PaymentProviderAccount stays the same.

@@ -1,6 +1,7 @@
 /*
- * Pairs an Entiteit with its first payment provider account and that account's provider, deriving
- * both read-only properties from Entiteit. Assigning Entiteit moves the collection handler from
+ * Pairs an Entiteit with its first payment provider account and that account's provider, and tells
+ * how many further accounts the entity has. All read-only properties derive from Entiteit.
+ * Assigning Entiteit moves the collection handler from
  * the entity held at PropertyChanging to the newly stored one at PropertyChanged. Any change to
  * PaymentProviderAccounts re-raises PropertyChanged for Entiteit. That recomputes the chain
  * Entiteit, then PaymentProviderAccount, then PaymentProvider through this class's own
@@ -55,6 +56,23 @@
             private set => SetProperty(ref _paymentProvider, value);
         }
 
+        /// <summary>
+        /// The number of accounts of Entiteit besides PaymentProviderAccount. Zero when there is at
+        /// most one account or Entiteit is null.
+        /// </summary>
+        public int AdditionalPaymentProviderAccountCount
+        {
+            get => Entiteit?.PaymentProviderAccounts.Skip(1).Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Whether Entiteit has accounts that PaymentProviderAccount does not show.
+        /// </summary>
+        public bool HasAdditionalPaymentProviderAccounts
+        {
+            get => AdditionalPaymentProviderAccountCount > 0;
+        }
+
         #endregion Public Properties
 
         #region Event Handling
@@ -94,6 +112,11 @@
                 // The first account in the collection, or null when there is none or Entiteit is
                 // null.
                 PaymentProviderAccount = Entiteit?.PaymentProviderAccounts.FirstOrDefault();
+
+                // These are computed from the collection and have no setter to raise the event.
+                // They follow PaymentProviderAccount, so listeners see the matching first account.
+                OnPropertyChanged(nameof(AdditionalPaymentProviderAccountCount));
+                OnPropertyChanged(nameof(HasAdditionalPaymentProviderAccounts));
             }
 
             if (eventArgs.PropertyName == nameof(PaymentProviderAccount))
